A search result gives found boxes in PDF points from the lower left corner, plus a list of page sizes. Anyone showing a preview has to check page numbers, flip the vertical axis, scale to pixels and clip at the page edge by hand, and can easily lose a box unnoticed. We want the result, given the redaction options and a resolution, to supply each page with its boxes as ready-to-draw pixel rectangles, showing which list each came from and how the page was read. Boxes that are reversed, too thin, or off every page must be reported, not dropped. Existing results stay unchanged.

The result of a search holds everything a preview needs, but in pieces. `Pages` carries a warning that page numbers elsewhere in the result should be checked against it before use, and `Sizes` says it exists so a preview can scale each page. Both comments describe work that the caller has to do, and nothing in the type does it.

That work is small but easy to get wrong. Boxes are in points with the vertical axis running upwards, as `Height => Top - Bottom` shows, while a picture on a screen counts pixels downwards. The caller has to subtract the box's top from the page height, multiply by the resolution over 72, and index `Sizes` with a page number that starts at one. Forgetting the flip still gives a plausible rectangle, only in the wrong place.

The second half of the need is the boxes that cannot be shown. `Width` is simply `Right - Left`, so a box typed with its sides swapped has a negative width. I know that the job takes hand-typed boxes only when their page is in range and they are wider and taller than 0.5 points. A preview that quietly skips the same boxes hides the very fact the user wants to see, so the layout has to hand back what it could not place.

I put the layout on the search result, as a `Preview` method taking the options and a resolution. The result already owns the page count, the sizes and the found boxes, and the options own the hand-typed, labelled and skipped ones. The other natural home is the options, but they know nothing about pages, so they would need the whole result passed in merely to read it. What the options do contribute is a `Boxes` method that yields their three lists, each box tagged with where it comes from.

The tag matters because I do not want the preview to decide which found box a skipped one cancels. The job makes that decision with its own overlap test, and repeating it here would risk a preview that disagrees with the output. Instead each rectangle carries a `RedactPreviewKind` and the screen chooses how to paint it. Found boxes come first and skipped ones last, so drawing in order leaves the skipped ones on top.

I considered ordering reversed edges so that such boxes appear normally. That would be wrong here: the preview would show a rectangle which the job then leaves out. Changing `Width` and `Height` to absolute values is worse still, since the job filters on them and its behaviour would shift. So both keep their meaning, and `IsDrawable` states the half point limit once, next to them. A negative width fails that comparison without a separate check.

Clipping belongs to the box, so `ClippedTo` takes a page width and height and returns the part that lies on the page, or null when too little does. It works on a copy, so label, ground and code come along untouched. Clipping can only move the edges inwards, which means that testing the clipped box is enough: a box that is too thin or reversed beforehand cannot pass afterwards.

A concrete case shows the difference. Take a page of 612 by 792 points and a box on page 1 with left 100, bottom 700, right 200 and top 720. Today the result gives those four numbers and the size, and the rest is up to the caller. At 144 dots per inch the scale is 2, so `Preview` gives a page of 1224 by 1584 pixels and a rectangle at left 200, top 144, width 200, height 40. The top comes from 792 minus 720, doubled.

Two awkward cases on the same page follow. If left is 560 and right is 660, the box runs off the page; the right edge is held at 612 and the rectangle is 104 pixels wide, while its `Box` still reports 660. If left is 200 and right is 100, `Width` is minus 100 now and remains so, and the box goes into `Unplaced` with its kind. A box on page 9 of a three page document ends up there too, without any index being out of range.

`Sizes` needs care, because its comment speaks of one entry per page read. If the list is shorter than `Pages`, there is no way to tell which page lacks a size, and using it by position could put boxes on the wrong page. I therefore treat a count that differs from `Pages` as having no sizes at all: there are no preview pages and every box is unplaced. That is blunt, but it is honest, and an unopened document with zero pages gets the same answer. The comment on `Sizes` has to say that page order is relied on. The finder probably fills it that way, which still has to be checked.

There is one assumption about the frame as well. Clipping at zero and at the page size takes the lower left corner of the page as the origin. A PDF whose page box starts elsewhere, or which is rotated, would need the sizes and boxes to have been adjusted already. The comment says that they share the same points, so I rely on it, but I would try such a document before trusting the preview on it.

Each page also says whether it was read by recognition and whether it is still not searchable. Those are page number lists on the result, and a user judging a preview wants them beside the page they concern. The loop over sizes already knows the page number, so two lookups settle it. The resolution is a separate argument instead of the one in the options, because a screen preview has no reason to match the resolution used for the output.

I make the new members on the existing records methods and not properties. Records print their public properties, so a computed list or a nested box would start appearing in their text form. Methods leave both printing and equality as they are, and no existing property changes its type, default or value. The new types are plain data, with empty lists as defaults in the same way as the rest.

Tests should pin the flip and the scale with the 144 dots per inch example, the clipped box with its original edges intact, and one unplaced box each for swapped sides, a thickness of exactly 0.5, a page number of zero and one past the end. A further case should give two sizes for three pages and expect no pages and nothing lost. The last should check the order, with a found and a skipped box on the same page and the skipped one second.

@@ -63,6 +63,11 @@
     public double Height => Top - Bottom;
 
     /// <summary>
+    /// Wider and taller than half a point, so never true when the edges are reversed.
+    /// </summary>
+    public bool IsDrawable() => Width > 0.5 && Height > 0.5;
+
+    /// <summary>
     /// Edges are compared strictly, so boxes that only touch along a side or corner do not overlap,
     /// and boxes on different pages never do.
     /// </summary>
@@ -70,6 +75,60 @@
         other.Page == Page
         && other.Left < Right && other.Right > Left
         && other.Bottom < Top && other.Top > Bottom;
+
+    /// <summary>
+    /// The part of this box on a page of the given size, or null when too little is left to draw.
+    /// </summary>
+    public RedactBox ClippedTo(double width, double height)
+    {
+        RedactBox clipped = this with
+        {
+            Left = Math.Max(Left, 0), Bottom = Math.Max(Bottom, 0),
+            Right = Math.Min(Right, width), Top = Math.Min(Top, height),
+        };
+        return clipped.IsDrawable() ? clipped : null;
+    }
+}
+
+/// <summary>
+/// The list a previewed box comes from, so a preview can paint them differently.
+/// </summary>
+public enum RedactPreviewKind
+{
+    Found,
+    Drawn,
+    Labelled,
+    Skipped,
+}
+
+/// <summary>
+/// One rectangle on a page's picture, in pixels with an upper left origin. <see cref="Box"/> is
+/// the whole box in points, even where the rectangle stops at the page edge.
+/// </summary>
+public sealed record RedactPreviewBox(
+    RedactPreviewKind Kind, RedactBox Box, double Left, double Top, double Width, double Height);
+
+/// <summary>
+/// One page's picture, with its size in pixels and its rectangles in drawing order.
+/// </summary>
+public sealed record RedactPreviewPage(int Page, double Width, double Height)
+{
+    public IReadOnlyList<RedactPreviewBox> Boxes { get; init; } = [];
+
+    public bool ReadByRecognition { get; init; }
+
+    public bool NotSearchable { get; init; }
+}
+
+/// <summary>
+/// Every page laid out for the screen, and the boxes that could not be.
+/// </summary>
+public sealed record RedactPreview
+{
+    public IReadOnlyList<RedactPreviewPage> Pages { get; init; } = [];
+
+    /// <summary>Boxes that are reversed, too thin, or on no page.</summary>
+    public IReadOnlyList<(RedactPreviewKind Kind, RedactBox Box)> Unplaced { get; init; } = [];
 }
 
 /// <summary>
@@ -103,6 +162,14 @@
     /// </summary>
     public IReadOnlyList<RedactBox> Labelled { get; init; } = [];
 
+    /// <summary>
+    /// The boxes held here, each with its list. Skipped ones come last, to be drawn on top.
+    /// </summary>
+    public IEnumerable<(RedactPreviewKind Kind, RedactBox Box)> Boxes() =>
+        Drawn.Select(box => (RedactPreviewKind.Drawn, box))
+            .Concat(Labelled.Select(box => (RedactPreviewKind.Labelled, box)))
+            .Concat(Skipped.Select(box => (RedactPreviewKind.Skipped, box)));
+
     /// <summary>Printed in each box, for instance "Redacted".</summary>
     public string Label { get; init; } = "Redacted";
 
@@ -130,12 +197,15 @@
 public sealed record RedactSearch
 {
     /// <summary>
-    /// Page numbers elsewhere in this result should be checked against this count before use.
+    /// Page numbers elsewhere in this result should be checked against this count before use;
+    /// <see cref="Preview"/> does that for every box.
     /// </summary>
     public int Pages { get; init; }
 
     /// <summary>
     /// One entry per page read, in the same points as the boxes, so a preview can scale each page.
+    /// <see cref="Preview"/> relies on page order, and places nothing when the number of entries
+    /// differs from <see cref="Pages"/>.
     /// </summary>
     public IReadOnlyList<(double Width, double Height)> Sizes { get; init; } = [];
 
@@ -153,4 +223,43 @@
 
     /// <summary>Set when the document would not open at all.</summary>
     public string Problem { get; init; } = string.Empty;
-}
+
+    /// <summary>
+    /// Each page with its boxes as pixels at the given resolution: the found ones first, then
+    /// those in the options. What cannot be placed is reported, not dropped.
+    /// </summary>
+    public RedactPreview Preview(RedactOptions options, double dotsPerInch)
+    {
+        double scale = dotsPerInch / 72.0;
+        IReadOnlyList<(double Width, double Height)> sizes = Sizes.Count == Pages ? Sizes : [];
+        List<RedactPreviewBox> placed = [];
+        List<(RedactPreviewKind Kind, RedactBox Box)> unplaced = [];
+
+        foreach ((RedactPreviewKind kind, RedactBox box) in
+            Found.Select(found => (RedactPreviewKind.Found, found)).Concat(options.Boxes()))
+        {
+            RedactBox shown = box.Page >= 1 && box.Page <= sizes.Count
+                ? box.ClippedTo(sizes[box.Page - 1].Width, sizes[box.Page - 1].Height)
+                : null;
+            if (shown is null)
+            {
+                unplaced.Add((kind, box));
+                continue;
+            }
+
+            double down = sizes[box.Page - 1].Height - shown.Top;
+            placed.Add(new RedactPreviewBox(kind, box, shown.Left * scale, down * scale,
+                shown.Width * scale, shown.Height * scale));
+        }
+
+        ILookup<int, RedactPreviewBox> byPage = placed.ToLookup(item => item.Box.Page);
+        IEnumerable<RedactPreviewPage> pages = sizes.Select((size, index) =>
+            new RedactPreviewPage(index + 1, size.Width * scale, size.Height * scale)
+            {
+                Boxes = [.. byPage[index + 1]],
+                ReadByRecognition = ReadByRecognition.Contains(index + 1),
+                NotSearchable = NotSearchable.Contains(index + 1),
+            });
+        return new RedactPreview { Pages = [.. pages], Unplaced = unplaced };
+    }
+}
